When access states of group elements are saved, the client can get the refreshed state list back, but only if it names exactly one chart view. A request naming two or more gets no list and no error, so the client has to ask again for each view. One request should return the states of every chart view it names, distinguishable by view. Replies for a single view should stay as they are.

The cause is the way the `COAView` input table is read. `coaviewid` starts at -1 and is only filled when the table holds exactly one row. The block that builds the reply runs only when `coaviewid` differs from -1. A table with two rows therefore looks the same as no table at all: nothing is selected, nothing reaches `AddOutTable`, and the return code gives no hint that the list was left out.

I replace the single number with a list, `coaviewids`, filled from every row of the table. The reply query then matches `COAViewID` against that list with `TzSQLOperator.Exists`. The alternative is to keep the Equal condition and run the select once per view, but that means several output tables of the same kind in one reply, and how `AddOutTable` treats those would have to be checked. One select and one table avoids the question. The client condition and the optional account area condition stay on the query, so they apply to all the named views together.

A merged list needs one more thing. Today the selected columns are `Rowguid`, `COATreeViewID` and `Access`, and the same tree element can have a state in more than one view. Without the view's ID, two such rows could not be told apart. When more than one view is asked for, I add `COAViewID` to the selection and sort by it ahead of `Position`, so each view's rows come together in tree order. I do this only for several views, because a client that names one view should keep receiving the columns and order it gets now.

With one row holding view 7, the present code sets `coaviewid` to 7 and returns that view's states by position. The new code builds the list [7] and selects the same rows with the same columns. With rows 7 and 9, the present code leaves -1 and returns nothing; the new code builds [7, 9] and returns the states of 7 followed by those of 9, each row carrying its `COAViewID`. Rows 7 and 7 collapse to [7] and give the plain single-view reply. A missing or empty table still gives no list. A lone -1 also gives none today, so I skip that value when filling the list. The cast to int now applies to every row, which means a null ID in a table of several rows fails where it used to be ignored; I accept that, since a single row already behaves so.

A test should pin down the single-view reply, including the absence of `COAViewID` as a selected column, then two views with a shared tree element, a repeated view, and an empty table. A case with two views and an account area should confirm that the area limits both. The method's signature does not change, so `TcpNetClient`, which derives from this class, is unaffected.

@@ -501,11 +501,18 @@
             }
 
             // COAView
-            int coaviewid = -1;
+            // Every chart view whose states are to be returned, each kept once. The value -1
+            // stands for no chart view.
+            List<int> coaviewids = new List<int>();
             DataTable dt_COAView = ds_in.Tables["COAView"];
-            if (dt_COAView != null && dt_COAView.Rows.Count == 1)
-            {
-                coaviewid = (int)dt_COAView.Rows[0]["coaViewID"];
+            if (dt_COAView != null)
+            {
+                foreach (DataRow row_COAView in dt_COAView.Rows)
+                {
+                    int coaviewid = (int)row_COAView["coaViewID"];
+                    if (coaviewid != -1 && !coaviewids.Contains(coaviewid))
+                        coaviewids.Add(coaviewid);
+                }
             }
             // AccountArea
             int accareaid = -1;
@@ -616,18 +623,25 @@
                 }
             }
 
-            // When a chart view is given, the client's state rows for that view are returned,
+            // When chart views are given, the client's state rows for those views are returned,
             // optionally limited to the account area, ordered by tree position and with folder
             // data joined.
-            if (coaviewid != -1)
+            if (coaviewids.Count > 0)
             {
                 // COAViews an den Clienten senden
                 manCOAViewState.Table = TzTable.COATreeViewState;
                 manCOAViewState.SelFlt = manCOAViewState.SelFlt.Empty | TzCOATreeViewStateFilter.Rowguid | TzCOATreeViewStateFilter.COATreeViewID | TzCOATreeViewStateFilter.Access;
+                if (coaviewids.Count > 1)
+                {
+                    // The same tree element can have a state in several views, so the rows then
+                    // carry their view's ID and are sorted by it before the position.
+                    manCOAViewState.SelFlt = manCOAViewState.SelFlt | TzCOATreeViewStateFilter.COAViewID;
+                    manCOAViewState.Order.Add(TzCOATreeViewStateFilter.COAViewID);
+                }
                 manCOAViewState.FrnFlt = manCOAViewState.FrnFlt.Empty |
                         TzCOATreeViewStateFrnFilter.Position | TzCOATreeViewStateFrnFilter.Folder;
                 manCOAViewState.Criteria.Add(TzCOATreeViewStateFrnFilter.Client, TzSQLOperator.Equal, ClientID);
-                manCOAViewState.Criteria.Add(TzCOATreeViewStateFilter.COAViewID, TzSQLOperator.Equal, coaviewid);
+                manCOAViewState.Criteria.Add(TzCOATreeViewStateFilter.COAViewID, TzSQLOperator.Exists, coaviewids);
                 if (accareaid != -1)
                     manCOAViewState.Criteria.Add(TzCOATreeViewStateFrnFilter.AccountArea, TzSQLOperator.Equal, accareaid);
                 manCOAViewState.Order.Add(TzCOATreeViewStateFrnFilter.Position);
